Today the client only speaks AuthApiException for one kind of failure: a response that arrives with an error status. If the server cannot be reached, the connection drops, or the request runs past the configured timeout, callers get raw HttpRequestException or TaskCanceledException instead. A success response whose body is not the expected JSON leaks a serializer exception. The login, heartbeat, order, profile and watchlist screens therefore need several catch paths and show meaningless text. These calls should report every failure as AuthApiException with a clear code and a readable message. The update check is out of scope.

The class has three private senders: PostAsync, SendProfileAsync and SendWatchlistAsync. All three end with the same tail. They call _http.SendAsync inside a using, read the whole body with ReadAsStringAsync, check IsSuccessStatusCode, and either throw an AuthApiException or hand the text to _json.Deserialize. The conversion to AuthApiException only happens after a response exists. Anything that goes wrong before that, or while the body is turned into a result, passes straight through to the caller.

That leaves three gaps. HttpClient signals its own timeout by cancelling the task. None of these senders passes a cancellation token, so a TaskCanceledException out of SendAsync here can only mean that requestTimeoutSeconds ran out. A refused connection, a DNS failure or a dropped socket comes out as HttpRequestException. And JavaScriptSerializer throws ArgumentException ("Invalid JSON primitive") for text that is not JSON, and InvalidOperationException when the JSON cannot be converted to the target type. That first case arises, for example, when a captive portal or a misconfigured proxy answers 200 with an HTML page. None of these is an AuthApiException, so a caller such as the login form, which awaits LoginAsync or PasswordLoginAsync, has to know about five exception types to show one message.

Take a LoginAsync call while the network is down. Under the present lines it fails with HttpRequestException, and the message is whatever the framework says about the socket. If the server is simply slow past the timeout, it fails with TaskCanceledException, "A task was canceled." Under the new lines the first becomes AuthApiException with status 0, code network_error and the message "无法连接服务器，请检查网络。". The second becomes status 0, code timeout, "连接服务器超时，请检查网络后重试。". Now take GetProfileAsync answered with 200 and an HTML body. Today the caller gets an ArgumentException from the serializer. With the change it gets AuthApiException with status 200, code invalid_response and "服务器返回的数据无法识别。".

I want one place that owns the exchange with the server, so the transport mapping is written once and not three times. I factor the shared tail into a private ExchangeAsync. It sends the request, reads the text inside the same using as before, and returns a small RawResponse holding the status code, the success flag and the text. The response is disposed before ExchangeAsync returns. That is safe because every sender already reads the complete body before deciding anything. Each sender keeps its own policy. SendProfileAsync keeps the 404 text and the profile_unavailable fallback. SendWatchlistAsync keeps treating 409 Conflict as data and still throws watchlist_unavailable with its fixed message for other failures. PostAsync keeps server_error, its generic message and retryAfterSeconds from the error JSON. Only where the bytes come from changes.

The code suggests an alternative: wrap each public method in a try/catch, or fold the three senders into one generic method with flags for the 404 text and the 409 rule. Per-method wrapping would repeat the same catch clauses around a dozen one-liners. A flag-driven sender would blur three deliberately different error policies into a parameter list. Keeping the senders and sharing only the exchange and the parse keeps each endpoint's rules readable where they are today.

For the catch side I use an exception filter, catch with a when clause on HttpRequestException or System.IO.IOException. It maps both to network_error without repeating the throw. TaskCanceledException gets its own clause for timeout. ObjectDisposedException after Dispose is deliberately not caught. Using the client after Dispose is a programming error, and the header comment already says the instance is unusable then. The AuthApiException the senders build from a bad status is thrown after ExchangeAsync has returned, so the new catch clauses never touch it.

Status 0 stands for "no HTTP response at all". It cannot collide with a real status, and callers that compare against specific statuses such as 401 or 409 will not match it by accident. No retry-after value exists without a response, so retryAfterSeconds is null there, as it already is for unparseable error bodies.

Parsing goes through a ParseResult helper. It calls _json.Deserialize and turns ArgumentException or InvalidOperationException into invalid_response, keeping the response's own status. PostAsync still skips parsing when T is object, so LogoutAsync behaves exactly as before, whatever the body says. For the watchlist, a 409 whose body is not JSON now also becomes invalid_response with status 409, instead of an ArgumentException. That fits, because MainForm reads response.code and response.revision from the conflicting reply and cannot proceed without them. The error-body parsing with the empty catch stays as it is. A malformed error body is already handled by falling back to the generic code and message.

Callers notice the change only in which exception type reaches them on a failed call. Successful results, the headers, the serialized request bodies, the paths and the messages for server-side errors stay the same. Program.cs runs LogoutAsync inside a catch-all, so it is indifferent. The heartbeat handler in the authenticated application context probably treats some AuthApiException codes as a revoked session. That still has to be checked, so a momentary network loss, which now arrives as network_error or timeout, is not mistaken for a forced logout. The membership form's order polling probably wants to keep polling on timeout, and the new code makes that decision easy to express.

GetClientUpdateAsync stays outside this. Its comment promises HttpRequestException from EnsureSuccessStatusCode, and its callers are not part of the login and sync flows this task is about. I leave its behaviour and comment untouched. The class header comment, though, says failed responses become AuthApiException and would now understate things. I extend it to name timeout, network_error and invalid_response and to note that the update check is not covered.

In the three senders, the inline comments about 404, 409 and empty error bodies stay true. The comment above PostAsync's return needs one more clause, saying a body that does not fit T becomes invalid_response. The PostAsync summary about reading the whole response as text before the status check still holds, because ExchangeAsync reads it before returning.

Tests should pin down the new contract. Point an AuthApiClient at a port where nothing listens: SendCodeAsync should fail with AuthApiException, status 0, code network_error. With a one-second timeout and a server that stalls, code should be timeout. A server that answers 200 with non-JSON should give invalid_response with status 200, for both a PostAsync endpoint and GetProfileAsync. A 409 watchlist reply with valid JSON must still come back as data, not as an exception. Existing tests that log in, sync the watchlist and read the profile must run unchanged, because the success paths do the same work as before.

@@ -4,8 +4,12 @@
  * and goes through one of three private senders: PostAsync for auth and order calls, and
  * SendProfileAsync or SendWatchlistAsync for GET and PUT. Request bodies are serialized to JSON
  * with JavaScriptSerializer. Failed responses become AuthApiException carrying the HTTP status, an
- * error code and a message, taken from the server's error JSON when it parses. Dispose releases
- * the HttpClient, so the instance is unusable afterwards.
+ * error code and a message, taken from the server's error JSON when it parses. Failures without a
+ * response also become AuthApiException, with status 0: code timeout when the configured timeout
+ * elapses, network_error when the connection fails. A success body that cannot be read as the
+ * expected type becomes invalid_response with the response's status. GetClientUpdateAsync is not
+ * covered by this and keeps its own exceptions. Dispose releases the HttpClient, so the instance
+ * is unusable afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +78,12 @@
                 request.Headers.Authorization=new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",token);
                 request.Headers.Add("X-Device-Id",deviceId);
                 if(body!=null)request.Content=new StringContent(_json.Serialize(body),System.Text.Encoding.UTF8,"application/json");
-                using(var response=await _http.SendAsync(request).ConfigureAwait(false)){
-                    string text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // A 404 gets a fixed message saying the server does not yet support profiles.
-                    // Other failures use the server's message when the error JSON parses, or a
-                    // generic text otherwise. The code falls back to profile_unavailable.
-                    if(!response.IsSuccessStatusCode){AuthApiError error=null;try{error=_json.Deserialize<AuthApiError>(text);}catch{}throw new AuthApiException((int)response.StatusCode,error?.code??"profile_unavailable",response.StatusCode==System.Net.HttpStatusCode.NotFound?"服务器尚不支持用户资料，请先更新服务端。":error?.message??"用户资料暂不可用。",null);}
-                    return _json.Deserialize<UserProfileData>(text);
-                }
+                RawResponse response=await ExchangeAsync(request).ConfigureAwait(false);
+                // A 404 gets a fixed message saying the server does not yet support profiles.
+                // Other failures use the server's message when the error JSON parses, or a
+                // generic text otherwise. The code falls back to profile_unavailable.
+                if(!response.success){AuthApiError error=null;try{error=_json.Deserialize<AuthApiError>(response.text);}catch{}throw new AuthApiException((int)response.statusCode,error?.code??"profile_unavailable",response.statusCode==System.Net.HttpStatusCode.NotFound?"服务器尚不支持用户资料，请先更新服务端。":error?.message??"用户资料暂不可用。",null);}
+                return ParseResult<UserProfileData>(response);
             }
         }
         /// <summary>
@@ -94,14 +96,12 @@
                 request.Headers.Authorization=new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",token);
                 request.Headers.Add("X-Device-Id",deviceId);
                 if(body!=null)request.Content=new StringContent(_json.Serialize(body),System.Text.Encoding.UTF8,"application/json");
-                using(var response=await _http.SendAsync(request).ConfigureAwait(false)){
-                    string text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    // 409 Conflict is not thrown. Its body is deserialized like a success, so the
-                    // caller receives the server's SyncedWatchlist. Other failures ignore any
-                    // server error body.
-                    if(!response.IsSuccessStatusCode&&response.StatusCode!=System.Net.HttpStatusCode.Conflict)throw new AuthApiException((int)response.StatusCode,"watchlist_unavailable","自选同步暂不可用。",null);
-                    return _json.Deserialize<SyncedWatchlist>(text);
-                }
+                RawResponse response=await ExchangeAsync(request).ConfigureAwait(false);
+                // 409 Conflict is not thrown. Its body is deserialized like a success, so the
+                // caller receives the server's SyncedWatchlist. Other failures ignore any
+                // server error body.
+                if(!response.success&&response.statusCode!=System.Net.HttpStatusCode.Conflict)throw new AuthApiException((int)response.statusCode,"watchlist_unavailable","自选同步暂不可用。",null);
+                return ParseResult<SyncedWatchlist>(response);
             }
         }
         /// <summary>
@@ -114,19 +114,52 @@
                 request.Content=new StringContent(json,System.Text.Encoding.UTF8,"application/json");
                 if(!string.IsNullOrWhiteSpace(token))request.Headers.Authorization=new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer",token);
                 if(!string.IsNullOrWhiteSpace(deviceId))request.Headers.Add("X-Device-Id",deviceId);
+                RawResponse response=await ExchangeAsync(request).ConfigureAwait(false);
+                if(!response.success){
+                    // An empty or non-JSON error body is ignored. The exception then uses
+                    // server_error and a generic message, and RetryAfterSeconds stays null.
+                    AuthApiError error=null;try{error=_json.Deserialize<AuthApiError>(response.text);}catch{}
+                    throw new AuthApiException((int)response.statusCode,error?.code??"server_error",error?.message??"服务器请求失败。",error?.retryAfterSeconds);
+                }
+                // When T is object, this returns null without parsing. Otherwise the text is
+                // deserialized into T, and a body that does not fit T becomes invalid_response.
+                return typeof(T)==typeof(object)?default(T):ParseResult<T>(response);
+            }
+        }
+        /// <summary>
+        /// What the shared sender read from one response: the status, whether it counts as
+        /// success, and the whole body as text. The response itself is already disposed.
+        /// </summary>
+        private sealed class RawResponse {
+            public System.Net.HttpStatusCode statusCode;
+            public bool success;
+            public string text;
+        }
+        /// <summary>
+        /// Sends the request and reads the whole body as text. Failures without a response become
+        /// AuthApiException with status 0, so callers handle them like server errors. No
+        /// cancellation token is passed to SendAsync, so a TaskCanceledException here means the
+        /// configured timeout elapsed.
+        /// </summary>
+        private async Task<RawResponse> ExchangeAsync(HttpRequestMessage request){
+            try{
                 using(var response=await _http.SendAsync(request).ConfigureAwait(false)){
                     string text=await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if(!response.IsSuccessStatusCode){
-                        // An empty or non-JSON error body is ignored. The exception then uses
-                        // server_error and a generic message, and RetryAfterSeconds stays null.
-                        AuthApiError error=null;try{error=_json.Deserialize<AuthApiError>(text);}catch{}
-                        throw new AuthApiException((int)response.StatusCode,error?.code??"server_error",error?.message??"服务器请求失败。",error?.retryAfterSeconds);
-                    }
-                    // When T is object, this returns null without parsing. Otherwise the text is
-                    // deserialized into T.
-                    return typeof(T)==typeof(object)?default(T):_json.Deserialize<T>(text);
+                    return new RawResponse{statusCode=response.StatusCode,success=response.IsSuccessStatusCode,text=text};
                 }
             }
+            catch(TaskCanceledException){throw new AuthApiException(0,"timeout","连接服务器超时，请检查网络后重试。",null);}
+            catch(Exception ex) when(ex is HttpRequestException||ex is System.IO.IOException){throw new AuthApiException(0,"network_error","无法连接服务器，请检查网络。",null);}
+        }
+        /// <summary>
+        /// Deserializes a body the server sent as a result. JavaScriptSerializer throws
+        /// ArgumentException for text that is not JSON and InvalidOperationException when the JSON
+        /// does not fit T. Both become AuthApiException with code invalid_response and the
+        /// response's own status.
+        /// </summary>
+        private T ParseResult<T>(RawResponse response){
+            try{return _json.Deserialize<T>(response.text);}
+            catch(Exception ex) when(ex is ArgumentException||ex is InvalidOperationException){throw new AuthApiException((int)response.statusCode,"invalid_response","服务器返回的数据无法识别。",null);}
         }
         public void Dispose(){_http.Dispose();}
     }
